Mistakes in level maps and links go unnoticed. A stray or mistyped map character is silently dropped. A second player start or Run button quietly replaces the first. A link can name a door or conveyor cell that holds some other block, or nothing at all, and nothing complains. The result is a level that loads but behaves wrongly, with no hint why. Loading or linking a level should fail at once with a message that names the level or the cell and says what is wrong. Maps and links that are correct today must load exactly as they do now.

`Puzzle` walks every cell of the map and handles each character in one if / else chain. `@` sets the player start, `N` adds an NPC, `?` and `!` add items, and `R` sets the Run button. A digit adds a number block, and a character in `Kinds` adds that kind of block. Anything else falls off the end of the chain without a word. That is right for `#`, which the scene paints over, and for `.`, which is empty floor. It is also what happens to a lowercase `t`, a stray `X` or a letter from the README that was never added to `Kinds`. The level then loads with a hole where the author meant a block.

The same chain lets `@` and `R` repeat. Each new one just calls `Host.Set` again, so the last one in scan order wins. The scan runs from the bottom row up, left to right, so the result depends on layout in a way no author would expect.

`Link` trusts its positions completely. It records a `CodeBlockConnection` whatever stands at `code`, `door` and `conveyor`. In the shipped level the coordinates are picked by hand against a twenty-column map. An off-by-one there would link the if block to an empty cell and leave the door shut forever. `Block` uses `First`, so a missing cell throws the bare "no matching element" error from LINQ with no position in it.

I want the map checked as it is read, and each link checked as it is made. Checking later, in the scene or when the game runs, would report the fault far from the line that caused it and would need the scene to know about map syntax. Doing it here keeps the legend and its rules in one place.

For characters, I keep a small set of blank characters, `#` and `.`, next to `Kinds`. The end of the chain becomes a throw for anything that is neither blank nor handled. The message names the level, the character and its cell in the same (x, y) form that the rest of the file uses. The y is the flipped one, so it matches `Link` and `Block` coordinates. Take the map "####", "#@X#", "####" named "Bad". Today it gives a level with a player at (1, 1) and nothing else. Afterwards it throws an `ArgumentException` saying that level 'Bad' has unknown map character 'X' at (2, 1). I deliberately do not require an `@`. The "Doors" rule test builds a map with no player at all and must keep working.

For repeats, a small helper keeps a nullable position for the player and one for the Run button. The first sighting stores the position. A second throws and names both cells. Several NPCs, items and blocks stay legal, as they are now.

For links, a helper finds the block at a position with `FirstOrDefault` and checks its `blockType`. It throws `InvalidOperationException` if the cell is empty or holds the wrong kind. The message names the role: code block, door, conveyor. `Link` checks `code` always, and `door` and `conveyor` only when they are given. A link that names neither is still just a code block with no targets. `Block` moves to `FirstOrDefault` with a throw expression, so a missing cell reports its position. `BlockPlacementData` must be a class, since callers assign `conveyorDirection` on what `Block` returns, so the null test is sound. The exception type stays `InvalidOperationException`, as `First` threw before. Only the message is better.

I also check the shipped level's `runButtonLinkedCodeBlock`, since it is set through `Host.Set` and never passes through `Link`. The shipped coordinates hold up against the map. With twelve rows, y = 7 is the fifth row, "#..C....C.=3..W....#", which has `C` at x = 3 and x = 8. The bottom belt row has `B` at x = 7 and x = 13. The `D` sits at x = 14 in the row for y = 5. So `Shipped()` loads as before.

Things a caller will notice are these. `Puzzle` now throws `ArgumentException` on unknown characters and on a second `@` or `R`. `Link` throws `InvalidOperationException` on a mismatched cell. `Block` gives a clearer message. The rule tests' "Doors" map links the code block at (2, 2), a `C`, to the door at (4, 1), a `D`. That fits the check, and the other tests probably link real cells too, though that still has to be checked when they run. An example of a bad link: in that map, linking door (3, 2) would now say that the door at that cell is a True block, not a Door block.

Tests should pin down several things. An unknown character throws and names its cell. A second `@` throws. A map with no `@` still loads. A link whose door cell is empty or holds a number throws. A valid link adds one connection with the same fields as before.

@@ -16,9 +16,16 @@
         ['D'] = BlockType.Door, ['B'] = BlockType.Conveyor, ['H'] = BlockType.Heavy, ['W'] = BlockType.Wall,
     };
 
-    /// <summary>A puzzle level from its map; the top row is the highest y. The scene paints the border walls.</summary>
+    /// <summary>Map characters that place nothing: the border the scene paints over, and empty floor.</summary>
+    static readonly HashSet<char> Blanks = new HashSet<char> { '#', '.' };
+
+    /// <summary>
+    /// A puzzle level from its map; the top row is the highest y. The scene paints the border walls.
+    /// A character outside the legend, or a second player start or Run button, is a mistake in the map and throws.
+    /// </summary>
     public static PuzzleLevelData Puzzle(string name, params string[] rows)
     {
+        Vector2Int? player = null, runButton = null;
         var level = Host.Asset<PuzzleLevelData>(name);
         Host.Set(level, "levelName", name);
         Host.Set(level, "gridWidth", rows.Max(r => r.Length));
@@ -31,20 +38,36 @@
             {
                 char c = row[x];
                 var pos = new Vector2Int(x, y);
-                if (c == '@') Host.Set(level, "playerStartPosition", pos);
+                if (c == '@') { Once(name, ref player, pos, "player start"); Host.Set(level, "playerStartPosition", pos); }
                 else if (c == 'N') level.NPCs.Add(new PuzzleLevelData.NPCPlacementData { position = pos, npcName = $"NPC{level.NPCs.Count + 1}" });
                 else if (c == '?' || c == '!') level.Items.Add(new PuzzleLevelData.ItemPlacementData { itemType = c == '?' ? ItemType.IfStatement : ItemType.ForStatement, position = pos });
-                else if (c == 'R') { Host.Set(level, "runButtonPosition", pos); Host.Set(level, "hasRunButton", true); }
+                else if (c == 'R') { Once(name, ref runButton, pos, "Run button"); Host.Set(level, "runButtonPosition", pos); Host.Set(level, "hasRunButton", true); }
                 else if (char.IsDigit(c)) level.Blocks.Add(new PuzzleLevelData.BlockPlacementData { blockType = BlockType.Number, position = pos, numberValue = c - '0' });
                 else if (Kinds.TryGetValue(c, out BlockType kind)) level.Blocks.Add(new PuzzleLevelData.BlockPlacementData { blockType = kind, position = pos });
+                else if (!Blanks.Contains(c))
+                    throw new System.ArgumentException($"Level '{name}' has unknown map character '{c}' at ({x}, {y}).", nameof(rows));
             }
         }
         return level;
     }
 
-    /// <summary>Links the code block at <paramref name="code"/> to a door and / or a conveyor.</summary>
+    /// <summary>Records the one cell a map may hold <paramref name="what"/> in; a second one throws.</summary>
+    static void Once(string name, ref Vector2Int? seen, Vector2Int pos, string what)
+    {
+        if (seen.HasValue)
+            throw new System.ArgumentException($"Level '{name}' places a second {what} at {pos}; the first is at {seen.Value}.", "rows");
+        seen = pos;
+    }
+
+    /// <summary>
+    /// Links the code block at <paramref name="code"/> to a door and / or a conveyor.
+    /// Throws if a given cell does not hold a block of the kind its role needs.
+    /// </summary>
     public static void Link(PuzzleLevelData level, Vector2Int code, Vector2Int? door = null, Vector2Int? conveyor = null)
     {
+        Expect(level, code, BlockType.Code, "code block");
+        if (door.HasValue) Expect(level, door.Value, BlockType.Door, "door");
+        if (conveyor.HasValue) Expect(level, conveyor.Value, BlockType.Conveyor, "conveyor");
         level.CodeBlockConnections.Add(new PuzzleLevelData.CodeBlockConnection
         {
             codeBlockPosition = code,
@@ -54,7 +77,18 @@
     }
 
     public static PuzzleLevelData.BlockPlacementData Block(PuzzleLevelData level, Vector2Int pos) =>
-        level.Blocks.First(b => b.position == pos);
+        level.Blocks.FirstOrDefault(b => b.position == pos)
+        ?? throw new System.InvalidOperationException($"No block stands at {pos}.");
+
+    /// <summary>Throws unless the cell at <paramref name="pos"/> holds a block of <paramref name="kind"/>.</summary>
+    static void Expect(PuzzleLevelData level, Vector2Int pos, BlockType kind, string role)
+    {
+        var block = level.Blocks.FirstOrDefault(b => b.position == pos);
+        if (block == null)
+            throw new System.InvalidOperationException($"Nothing stands at {pos} to serve as the {role}.");
+        if (block.blockType != kind)
+            throw new System.InvalidOperationException($"The {role} at {pos} is a {block.blockType} block, not a {kind} block.");
+    }
 
     /// <summary>
     /// The shipped level. Left: the player, the if (?) and for (!) items, two NPCs, the Run button.
@@ -78,6 +112,7 @@
             "#.@.?.!......HW....#",
             "#......B5....BW....#",
             "####################");
+        Expect(level, new Vector2Int(3, 7), BlockType.Code, "Run button's code block");
         Host.Set(level, "runButtonLinkedCodeBlock", new Vector2Int(3, 7));
         Link(level, new Vector2Int(3, 7), conveyor: new Vector2Int(7, 1));
         Link(level, new Vector2Int(8, 7), door: new Vector2Int(14, 5), conveyor: new Vector2Int(13, 1));
